Solving a puzzle always runs the backtracking search to the very end so that it can count every solution. On a well-formed puzzle, most of that time goes into proving there is no second answer. On a puzzle with few givens, the search redraws solution after solution until someone presses Stop. Users who only want one filled-in grid should be able to tick a "First only" option next to the buttons, so the search ends at the first solution it shows. The result line must then not claim the solution is unique, because nothing has been checked beyond that first grid.

Today solveSudoku resets solutionsFound, calls solve(0, 0) and then reports the count. It writes "Unique solution found" for exactly one solution, "No solution found" for none, and the number otherwise. The summary above solve says it does not stop at the first solution, and the class header says the search counts every solution. So the only ways to end early are the Stop button and closing the window. Either one clears Module1.gSolveSudoku, and every pending call of solve then returns at its top check.

The need is an option to end the search once a solution is on screen. A checkbox is the natural control on this form. The buttons sit at x 325 at y 67, 111, 155 and 199, and Close is at 360, so the next slot below Clear Puzzle, around y 243, is free. The grid of boxes ends near x 310, so a box at x 325 that is 84 px wide still fits inside the 412 px client width. I call it sudokuFirstOnly with the text "First only", and give it TabIndex 6 so the existing tab indices stay as they are.

To end the search I reuse the mechanism Stop already relies on. After showSolution runs in the i >= gridSize branch, I clear Module1.gSolveSudoku when the option is on. Every enclosing level of solve is inside its for loop. When a level tries the next number it calls solve again, and that call returns at once because the flag is false. After each call the level still puts tempGridValue back. So the grid array returns to the puzzle exactly as it does after a full search, and the boxes keep showing the one solution.

I considered having solve return a bool and breaking out of the loops. That would touch every level of the recursion and duplicate what the flag already does. Clearing the flag is also harmless afterwards, because sudokuSolve_Click sets Module1.gSolveSudoku to false anyway once solveSudoku returns.

The search calls Application.DoEvents on every step, so the user can click while it runs. If solve read sudokuFirstOnly.Checked directly, ticking the box halfway through would change how a running search ends. It would also add a control property read to every step. So solveSudoku copies the state once into a static stopAtFirstSolution before calling solve, and solve reads only that field. I also disable the checkbox alongside sudokuSolve and sudokuTextBox while the search runs, and enable it again with them afterwards. That matches how the form already locks its inputs during a search.

The result message is the part most easily gotten wrong. With the option on, the search can show at most one solution. After showSolution increments solutionsFound to 1, the flag is cleared and no further call reaches showSolution. If solveSudoku kept its current text, every early stop would read "Unique solution found", which is exactly the claim the option gives up. So when stopAtFirstSolution is set and solutionsFound is 1, the label reads "Solution found, search stopped at the first". The other branches stay as they are. A stopped search with zero solutions, whether from Stop or from a puzzle with none, still says "No solution found". With the box unticked, every message is what it is today.

As an example, take a valid puzzle that has one answer. Today it shows the grid and reports "Unique solution found" after the search has exhausted every other branch. With First only ticked, it shows the same grid. The search ends right after showSolution, and the label reads "Solution found, search stopped at the first". Now take a line that gives only nine cells, one of each symbol. It passes the nine-unique-characters check. Today it redraws an unending stream of solutions, and the count keeps climbing until Stop is pressed. With the option, it shows one grid and ends.

The comments have to follow. The class header and the summary on solve both say the search counts every solution. Each now needs to say that it does so unless First only is ticked. The new static field gets a short summary explaining why it is copied from the checkbox at the start. Construction, configuration and Controls.Add for the checkbox follow the designer style already in InitializeComponent, with UseVisualStyleBackColor set like the buttons.

Callers are unaffected. The main form only constructs the dialog. The test helper builds the form and reads the board through readBoard by reflection. A new checkbox starts unchecked, so any solve those tests trigger behaves exactly as before. A test should pin down three things. With the box ticked, a puzzle that has more than one solution ends with solutionsFound at 1 and the new label text. With it unticked, the same puzzle still reports its full count. And a puzzle with one solution still says "Unique solution found" when the box is clear.

One edge remains: the user ticks First only and also presses Stop before any solution appears. The flag is cleared by Stop, solutionsFound stays 0, and the label says "No solution found", which is the same as today's behaviour for a stopped search. I leave that wording alone, since changing it is outside this option.

@@ -4,7 +4,8 @@
  * then row. setCell both shows a symbol and records its number, the symbol's 1-based position in
  * uniqueChars, in the static gridValues array indexed by column and row. Solve reads the boxes,
  * checks the puzzle, copies the givens to originalGrid and runs a recursive backtracking search
- * that counts every solution and shows each as it is found. The search calls Application.DoEvents
+ * that counts every solution, or ends at the first one when First only is ticked, and shows each
+ * as it is found. The search calls Application.DoEvents
  * on each step and stops once Module1.gSolveSudoku is cleared by Stop or by closing the window.
  */
 using System;
@@ -65,6 +66,12 @@
 
         private System.Windows.Forms.Button sudokuClearPuzzle;
         private System.Windows.Forms.Label sudokuSolutionsFound;
+        private System.Windows.Forms.CheckBox sudokuFirstOnly;
+        /// <summary>
+        /// Copied from the First only box when a search starts; when set, solve ends the search
+        /// right after the first solution is shown.
+        /// </summary>
+        private static bool stopAtFirstSolution;
 
 		public Sudoku()
 		{
@@ -104,9 +111,15 @@
         {
             solutionsFound = 0;
             this.sudokuSolutionsFound.Text = "";  //hide label
+            // Read once here, so the box cannot change how a running search ends.
+            stopAtFirstSolution = this.sudokuFirstOnly.Checked;
 
             this.solve(0, 0);
-            if (solutionsFound == 1)
+            // A search ended at its first solution has not checked for a second one, so it must
+            // not claim the solution is unique.
+            if (stopAtFirstSolution && solutionsFound == 1)
+                this.sudokuSolutionsFound.Text = "Solution found, search stopped at the first";
+            else if (solutionsFound == 1)
                 this.sudokuSolutionsFound.Text = "Unique solution found";
             else if (solutionsFound == 0) this.sudokuSolutionsFound.Text = "No solution found";
             else this.sudokuSolutionsFound.Text = Convert.ToString(solutionsFound) + " solutions found";
@@ -117,7 +130,8 @@
         /// Visits cells (0,0), (0,1) … (0,8), (1,0) and so on, stepping the second index first;
         /// reaching i = 9 means every cell holds a number. For each cell it tries 1 to 9, recurses
         /// on the next cell, then puts the old value back, so the grid returns to the puzzle when
-        /// the search ends. It does not stop at the first solution, so it counts them all.
+        /// the search ends. It counts every solution unless First only is ticked, in which case
+        /// the first solution shown ends the search.
         /// </summary>
         private void solve(int i, int j)
         {
@@ -130,6 +144,11 @@
                 {
                     //solution found
                     showSolution();
+                    // Clearing the flag unwinds the recursion the same way Stop does.
+                    if (stopAtFirstSolution)
+                    {
+                        Module1.gSolveSudoku = false;
+                    }
                 }
                 else
                 {
@@ -245,6 +264,7 @@
             this.sudokuClearBoard = new System.Windows.Forms.Button();
             this.sudokuClearPuzzle = new System.Windows.Forms.Button();
             this.sudokuSolutionsFound = new System.Windows.Forms.Label();
+            this.sudokuFirstOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sudokuSolve
@@ -325,12 +345,22 @@
             this.sudokuClearPuzzle.UseVisualStyleBackColor = true;
             this.sudokuClearPuzzle.Click += new System.EventHandler(this.sudokuClearPuzzle_Click);
             // 
+            // sudokuFirstOnly
+            // 
+            this.sudokuFirstOnly.Location = new System.Drawing.Point(325, 243);
+            this.sudokuFirstOnly.Name = "sudokuFirstOnly";
+            this.sudokuFirstOnly.Size = new System.Drawing.Size(84, 17);
+            this.sudokuFirstOnly.TabIndex = 6;
+            this.sudokuFirstOnly.Text = "First only";
+            this.sudokuFirstOnly.UseVisualStyleBackColor = true;
+            // 
             // Sudoku
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(412, 392);
             this.Controls.Add(this.sudokuClearPuzzle);
+            this.Controls.Add(this.sudokuFirstOnly);
             this.Controls.Add(this.sudokuSolutionsFound);
             this.Controls.Add(this.sudokuClearBoard);
             this.Controls.Add(this.sudokuSolve);
@@ -446,6 +476,8 @@
                         // puzzle into the shared grid under it, so both wait for its end
                         sudokuSolve.Enabled = false;
                         sudokuTextBox.Enabled = false;
+                        // the option is read once when the search starts, so it is locked with them
+                        sudokuFirstOnly.Enabled = false;
                         if (s.Length > 0) 
                         {
                             solveSudoku(s);
@@ -454,6 +486,7 @@
                         sudokuStop.Enabled = false;
                         sudokuSolve.Enabled = true;
                         sudokuTextBox.Enabled = true;
+                        sudokuFirstOnly.Enabled = true;
                     }
                 }
             }
